The AI's dragon-path evaluation has its scoring weights fixed in code. Every rival's gain or loss counts with weight -1, whether that rival is the leader, ahead of the AI or behind it, even though the ratio method already tells those three cases apart. The cost of an eaten meeple is a hard-coded table by type. Tuning how hard the AI goes after the leader, or how much it values a Builder, means editing these methods. I want these weights adjustable at runtime and resettable to their defaults. The defaults must keep today's behaviour exactly.

A dragon path is scored in two steps. `CalculateNewRegionValue` fills `m_ScoreAjustement` with one value per player. `CalculatePathValue` then multiplies each value by `GetRatioPathScore(aiPlayer, player)` and sums the results. The AI agent also calls `GetRatioPathScore` directly when it adds up the remaining point adjustments, so both places run on that one weight.

`GetRatioPathScore` looks as if it meant to grade rivals. It returns 1 for the AI player itself. It then checks three cases in order: the rival's score equals the leader score, the rival is at or above the AI's score, the rival is below it. All three return -1, so the grading has no effect, and the only way to change it is to edit the method.

The meeple costs have the same shape. In the loop over `region._Meeples`, every meeple missing from `aliveMeeple` is charged to its owner through a switch: Abbot 1, BigFollower 2, Builder 10, Follower 1, Pig 1, and any other type 0. The Builder cost of 10 is a strong opinion baked into the code, and nobody can try another value without recompiling.

I want both sets of numbers to be tuning knobs: three rival ratios and a cost table keyed by `EMeepleType`. A reset method puts them back to the current values. With the defaults, every score comes out bit-for-bit the same as it does now.

Where the knobs live is the main choice. Per-instance fields look natural on a class with public fields. But the paths are created in bulk by the board with a bare `new DragonPath()` and evaluated right away with `CalculateNewRegionValue`. Per-instance weights would mean changing that creation code too, and the change should stay inside this class. So I use public static fields: `s_LeaderRatio`, `s_AheadRatio`, `s_BehindRatio`, and a `Dictionary<EMeepleType, float>` named `s_EatenMeepleCost`. The cost of that choice is that all AI players share one set of weights. I'll state this in the comments rather than hide it.

The defaults are assigned in one place, `ResetScoringWeights`. A static constructor calls it, so I don't keep the numbers once as field initializers and again in the reset method. The reset assigns a new dictionary instead of clearing the old one. That way it also recovers if someone replaced the table or set it to null, and it never changes a dictionary another piece of code may still hold.

In `GetRatioPathScore` the order of the checks stays the same, and each -1 becomes the matching static. The first matching case wins. A rival whose score equals the leader score gets `s_LeaderRatio` even when it is also ahead of the AI, and only the others fall through to `s_AheadRatio` or `s_BehindRatio`. The AI player always gets 1 and is not tunable. Its own gains are the unit everything else is measured against. The final `return 0` stays. It is only reached when the scores don't compare, which float NaN allows, and that behaviour doesn't change.

In the eaten-meeple loop, the switch becomes a `TryGetValue` on the table, falling back to 0 when the type is missing. That matches the switch's old "any other type 0". The only difference is that adding a type to the table now gives it a cost.

First example, a rival sitting on the leader score with an adjustment of -3. Today it adds (-3) * (-1) = 3 to the path value. With the defaults it still adds 3. With `s_LeaderRatio` set to -2 it adds 6, while a rival behind the AI with the same -3 still adds 3 as long as `s_BehindRatio` stays at -1. The doc example for `CalculatePathValue` (AI +5, rival -3, total 8) holds under the default weights. I'll say so rather than leave it reading as a general rule.

Second example, a path that eats one Builder in an open region. Today its owner is charged 10, on top of any region-ownership change. With the defaults the charge is still 10. After setting `s_EatenMeepleCost[EMeepleType.Builder] = 4` it is 4. Removing the Follower entry makes an eaten Follower cost 0, the same as the unlisted types today.

Some comments become false and need fixing. The `GetRatioPathScore` summary says rivals "get -1"; it should name the three weights and their default. The comment above the eaten-meeple loop says each meeple costs "a fixed amount" and lists the numbers; it should point to the table and give those numbers as defaults. The header comment should mention that the weights are tunable statics. None of this is serialized or sent anywhere, because the class is a plain runtime object, so no saved data depends on the new fields. The path calculation may run off the main thread, given the request object it receives, so the weights should be changed between evaluations and not during one. Reading the dictionary concurrently is safe as long as nothing writes to it at the same time.

A test should pin down that after `ResetScoringWeights` every rival, whether leader, ahead or behind, gets -1 and the self ratio is 1. It should check that the five cost entries give exactly 1, 2, 10, 1, 1 and that an unlisted type gives 0. It should check that setting one ratio only changes rivals in that case, with the leader check taking priority over the "ahead" check. And it should check that a reset after tuning brings back the original path values.

@@ -4,7 +4,9 @@
  * stop, the meeples it would eat, and, for each player, how the loss of those meeples changes
  * region ownership, storing the result in m_ScoreAjustement. CalculatePathValue then turns that
  * map into one number from the AI player's point of view, weighting each player through
- * GetRatioPathScore. The pooled lists and dictionaries taken from FastPoolUtil are handed back
+ * GetRatioPathScore. The rival weights and the eaten meeple costs are static tuning values shared
+ * by every path; ResetScoringWeights restores their defaults. The pooled lists and dictionaries
+ * taken from FastPoolUtil are handed back
  * before CalculateNewRegionValue returns.
  */
 using System;
@@ -21,6 +23,44 @@
     // first one of the game             
     public int PathId = -1;
 
+    // AI tuning, shared by every path: weight of a rival's score adjustment in GetRatioPathScore,
+    // by the rival's standing. Change them between evaluations, not during one.
+    // rival holding the leader score
+    public static float s_LeaderRatio;
+    // rival at or above the AI player's score
+    public static float s_AheadRatio;
+    // rival below the AI player's score
+    public static float s_BehindRatio;
+
+    // AI tuning, shared by every path: what an eaten meeple costs its owner, by type.
+    // Types missing from the table cost 0.
+    public static Dictionary<EMeepleType, float> s_EatenMeepleCost;
+
+    static DragonPath()
+    {
+        ResetScoringWeights();
+    }
+
+    /// <summary>
+    /// Puts the tuning weights back to their defaults: every rival weighs -1, and an eaten Builder
+    /// costs 10, a BigFollower 2, an Abbot, Follower or Pig 1. Any other type costs 0.
+    /// </summary>
+    public static void ResetScoringWeights()
+    {
+        s_LeaderRatio = -1;
+        s_AheadRatio = -1;
+        s_BehindRatio = -1;
+
+        s_EatenMeepleCost = new Dictionary<EMeepleType, float>()
+        {
+            { EMeepleType.Abbot, 1 },
+            { EMeepleType.BigFollower, 2 },
+            { EMeepleType.Builder, 10 },
+            { EMeepleType.Follower, 1 },
+            { EMeepleType.Pig, 1 },
+        };
+    }
+
     // possible path calculated 
     public List<BoardPosition> m_CalculatedPath = new List<BoardPosition>();
 
@@ -36,9 +76,10 @@
 
 
     /// <summary>
-    /// Weight of one player's adjustment from the AI's point of view. currentPlayer itself gets 1,
-    /// and, as the comparisons stand, any other player gets -1, because the two score tests before
-    /// the last return cover both orderings. A player missing from _PointByPlayer counts as 0.
+    /// Weight of one player's adjustment from the AI's point of view. currentPlayer itself gets 1.
+    /// Any other player gets s_LeaderRatio if its score equals the leader score, otherwise
+    /// s_AheadRatio if it is at or above currentPlayer, otherwise s_BehindRatio; the first case that
+    /// matches wins. All three default to -1. A player missing from _PointByPlayer counts as 0.
     /// </summary>
     public float GetRatioPathScore(CarcPlayer currentPlayer, CarcPlayer player)
     {
@@ -59,11 +100,11 @@
         if (player == currentPlayer)
             return 1;
         if (playerScore == leaderScore)
-            return -1;
+            return s_LeaderRatio;
         if (playerScore >= currentPlayerScore)
-            return -1;
+            return s_AheadRatio;
         if (playerScore < currentPlayerScore)
-            return -1;
+            return s_BehindRatio;
                 
         return 0;
     }
@@ -71,8 +112,8 @@
 
     /// <summary>
     /// Sums each player's adjustment times its ratio, so the AI's own gains add and rivals' gains
-    /// subtract. Example: AI +5 and rival -3 give 5*1 + (-3)*(-1) = 8. An empty m_ScoreAjustement
-    /// gives 0.
+    /// subtract. Example with the default weights: AI +5 and rival -3 give 5*1 + (-3)*(-1) = 8.
+    /// An empty m_ScoreAjustement gives 0.
     /// </summary>
     public float CalculatePathValue( CarcPlayer aiPlayer )
     {
@@ -296,23 +337,19 @@
                 }
                 FastPoolUtil.Put(regionPlayers, false);
 
-                // Meeples missing from aliveMeeple are the eaten ones. Each costs its owner a
-                // fixed amount: Builder 10, BigFollower 2, Abbot, Follower and Pig 1, any other
-                // type 0.
+                // Meeples missing from aliveMeeple are the eaten ones. Each costs its owner the
+                // amount s_EatenMeepleCost gives for its type, 0 for a type not in the table.
+                // Defaults: Builder 10, BigFollower 2, Abbot, Follower and Pig 1.
                 foreach ( var meeple in region._Meeples )
                 {
                     if(aliveMeeple.Contains(meeple))
                     {
                         continue;
                     }
-                    float value = 0;
-                    switch (meeple.MeepleType)
-                    {                            
-                        case EMeepleType.Abbot: value = 1; break;
-                        case EMeepleType.BigFollower: value = 2; break;
-                        case EMeepleType.Builder: value = 10; break;
-                        case EMeepleType.Follower: value = 1; break;
-                        case EMeepleType.Pig: value = 1; break;                                                                                
+                    float value;
+                    if (!s_EatenMeepleCost.TryGetValue(meeple.MeepleType, out value))
+                    {
+                        value = 0;
                     }
 
                     m_ScoreAjustement[ meeple.Owner ] = m_ScoreAjustement[meeple.Owner ] - value ;
